The test for refused settings files only looks at the answer to one snippet of plain JSON. A refusal that still altered the settings would pass, and a genuine export that arrives incomplete is never tried. Cover other content that was never exported and an incomplete export, and check each time that the event count stays as it was, because a bad upload must not disturb a working configuration.

The present refusal test uploads the bytes of {"LogSettings":[]} and asserts that result is -1. That is all it pins down. The answer and the state of the settings are separate things: an import that replaces the log settings first and only then reports failure would return -1 and satisfy the test. The input is also the easiest one to reject, since it was never encrypted the way an export is. A file that begins as a real export and stops halfway is the more likely accident, for instance after an interrupted download, and it probably gets further into the import before anything goes wrong.

I want one definition of "refused" for all these cases: the answer is -1 and the log settings page still shows an event count of 1000. Putting both assertions in a small helper beside ImportAsync keeps a later case from checking only half of it. The count is read through LogTests.LogSettingAsync with the same pattern the import test uses. The plain content fits a theory, so the JSON stays as one case and a line of ordinary text joins it. For that JSON, the present test accepts a -1 whatever happens to the settings; the new one also fails if the count is no longer 1000.

The incomplete export needs more care about which values sit where. If I exported at the default and uploaded half of it, the file would carry 1000 and the server would hold 1000, so a partial import of the log settings would go unnoticed. Instead I set 3000, export, set 1000 again and then upload the first half of the bytes. For an export of 2001 bytes that is the first 1000 of them. If the server applied the log settings out of that half before giving up, the page would show 3000 and the match on value=1000 would fail.

That order also matters for the neighbouring tests. They probably run against the same server, and the import test expects 1000 at its end, so leaving 3000 behind could break it depending on the order of execution. Setting the default back before the upload means a passing run ends at 1000 with no cleanup step. I considered changing the count after the export, as one would for a successful import, but then the refusal itself would leave the changed value in place and I would need a restoring step afterwards.

What still has to be checked is that the server answers a halved export with -1 and not with an error page; I expect it does, since the cut should spoil either the decryption or the parsing. If it does not, the test exposes a real gap in the import. I leave out a zero-length upload, because form handling may treat it differently from unreadable content and its intended answer is not settled here.

@@ -25,6 +25,13 @@
         return await (await _server.Client.PostAsync("/SettingFile/ImportSettingFile", content)).Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    // A refused file is answered with -1 and leaves the default event count, 1000, in place.
+    private async Task AssertRefusedAsync(byte[] file)
+    {
+        Assert.Equal(-1, (await ImportAsync(file)).GetProperty("result").GetInt32());
+        Assert.Matches("id=\"EventNum\"[^>]* value=1000 ", await LogTests.LogSettingAsync(_server.Client));
+    }
+
     [Fact]
     public async Task AnImportBringsTheExportedSettingsBack()
     {
@@ -41,14 +48,28 @@
         Assert.Matches("id=\"EventNum\"[^>]* value=1000 ", await LogTests.LogSettingAsync(_server.Client));
     }
 
-    [Fact]
-    public async Task AFileNotExportedIsRefused()
+    [Theory]
+    [InlineData("{\"LogSettings\":[]}")]
+    [InlineData("not a settings file")]
+    public async Task AFileNotExportedIsRefused(string text)
     {
         await _server.InitializeAndSignInAsync();
 
-        // Plain JSON that was never exported, and so not encrypted the way an export is, is
-        // answered with -1.
-        Assert.Equal(-1, (await ImportAsync(System.Text.Encoding.UTF8.GetBytes("{\"LogSettings\":[]}"))).GetProperty("result").GetInt32());
+        // Plain JSON or text that was never exported is not encrypted the way an export is.
+        await AssertRefusedAsync(System.Text.Encoding.UTF8.GetBytes(text));
+    }
+
+    [Fact]
+    public async Task AnExportCutShortIsRefused()
+    {
+        await _server.InitializeAndSignInAsync();
+        // The export holds 3000 and the default is set again before the upload, so a setting
+        // taken from the cut file would show, and the other tests still find 1000.
+        await LogTests.ModifyLogSettingAsync(_server, 3000);
+        var file = await _server.Client.GetByteArrayAsync("/SettingFile/ExportSettingFile");
+        await LogTests.ModifyLogSettingAsync(_server, 1000);
+
+        await AssertRefusedAsync(file[..(file.Length / 2)]);
     }
 
     [Fact]
